The hero picker has no idea which heroes are already fighting. Every row looks the same, and the active-flag sprite that each row carries is never shown or hidden. Picking a hero who already holds a lineup position sends the swap request anyway. That hero then moves into the new position while its old position still points at it.

Rows for heroes in battle should show the flag. Outside the upgrade screen they should look greyed out and ignore the click, so a fighting hero can't be placed twice. The upgrade screen should keep letting any hero be chosen.

A row is filled by loadCardInformation, which copies heroId and sets the labels, the head sprite, the class icon, the alternating background and the stars. The class declares activeFlagSprite, but nothing in loadCardInformation, sendCurrentData or downloadComplete touches it. Whatever state the prefab gives that sprite is what the player sees, on every row, whether or not the hero is fighting.

The click path treats every hero the same. On HomeScene, sendCurrentData asks for hero equip data with 0, heroId and the active slot. On scenes other than HomeScene and the upgrade screen it passes 1, heroId and the current hero's id. When the reply arrives, downloadComplete takes number and slot from SceneHomeModel on HomeScene, or from the outgoing current hero elsewhere. It writes them onto the chosen hero and sets isBattle to true.

Take a hero who is already in battle. Its own number and slotNumber are simply overwritten, and nothing clears the position it held before. Two positions now lead to the same hero. On the non-home path the player can also click the current hero's own row. That clears the current hero's gems, items and kungfu, marks it out of battle, and then puts it straight back with a server round trip for nothing.

Here is a concrete case. On HomeScene, a row is filled for a hero with isBattle true and star 3. Today three stars are lit, the flag shows whatever the prefab set, and the row looks like any other. A click sends (0, heroId, activeSlot). The reply gives that hero SceneHomeModel's number and slot, and its earlier position still refers to it.

With the change, the same row shows the flag and its widgets are drawn at the battle tint. A white label, (1, 1, 1, 1), becomes (0.55, 0.55, 0.55, 1). The click writes one debug line and returns without calling returnHeroEquipData. The popup stays open, so the player can pick someone else.

The upgrade screen is different. There the click only sets currentHeroId, calls initData on UpgradeHeroScene and destroys SourceObject. Choosing a fighting hero to upgrade is a normal thing to do, and nothing about lineup positions is involved. So the lock is the hero being in battle and the scene not being UpgradeHeroScene. The flag itself is information, so it shows on every screen, including the upgrade one. The tint and the refusal apply only to locked rows.

I record the state once, at fill time, by copying data.isBattle into a private field next to heroId. The alternative is to look the hero up again on click through UserModel. That would add a dependency the fill already has in hand, and the row is destroyed with SourceObject once a choice is made anyway. The refusal goes at the top of sendCurrentData, not inside the HomeScene and fallback branches. The lock check already excludes the upgrade screen, so one early return covers both request paths. The three existing branches keep their order and bodies.

The greying needs some care because a row can be filled more than once. The file already expects this: the star loop resets every star to star_off before lighting any. If I multiplied the current colours by the tint on each fill, a refill of a locked row would darken it twice, and a row that becomes unlocked would stay dark. So the widgets and their colours are captured on the first fill only. Every fill then sets each widget either to its normal colour or to the normal colour times the tint.

The tinted set is bg, hero, name, attack, defend, hp and icon_class. All of them are NGUI widgets, so their colour is read and written the same way. The tint is a public field so the prefab can adjust it. Its default is the 0.55 grey with full alpha, so nothing fades out.

I leave the border sprite found through GetComponentInChildren on hero out of the tint set. It is looked up afresh on each fill, and the head image already carries the dimming.

activeFlagSprite has never been used in code, so on some prefab it is probably not wired up. A null reference there would break every row in the list. Hiding or showing it is therefore done only when the field is set. The rest of the fill does not depend on it.

What callers notice is narrow. loadCardInformation keeps its signature, and the list builder keeps passing the hero model and the row index derived from the row's y position. The flag now follows the hero's battle state. Rows for fighting heroes are dimmed and ignore clicks on HomeScene and the equip and sort screens. A row for a hero not in battle behaves exactly as today: flag hidden, normal colours, same request and same reply handling. heroInfor is untouched, so the information popup still opens for any hero. onClick still just forwards to sendCurrentData.

downloadComplete needs no new logic, but it now relies on the guard. Its comment should say why incomingHero can be given the outgoing position and marked as in battle without first freeing a position of its own. The header comment and the doc comments on loadCardInformation and sendCurrentData also have to mention the flag, the greying and the refusal. Otherwise they describe a click that always goes through.

A few edge cases. A hero in battle on UpgradeHeroScene shows the flag, keeps its normal colours, and switches the upgraded hero as before. A row refilled from a fighting hero to a benched one gets its stored normal colours back and the flag hidden. On the fallback path, the current hero's own row is locked, because the current hero is in battle. That removes the pointless self-swap and the clearing of its equipment.

A test should fill a row with isBattle true on a non-upgrade scene. It should check that the flag is active, that the widget colours equal the captured ones times the tint, and that a click issues no request. The same fill on UpgradeHeroScene should show the flag with untinted colours, and the click should still switch currentHeroId. A second fill with isBattle false should restore the exact original colours and hide the flag.

@@ -1,7 +1,10 @@
 /*
  * Shows one hero as a selectable row and applies the choice when it is clicked.
  * loadCardInformation fills the labels, sprites and stars and stores heroId, which every later
- * action reads. A click calls sendCurrentData. On the upgrade screen that switches the hero at
+ * action reads. It also shows activeFlagSprite for a hero who is already in battle and, outside
+ * the upgrade screen, greys such a row out. A click calls sendCurrentData. A greyed row ignores
+ * the click, because moving a fighting hero into another position would leave its old position
+ * pointing at it as well. On the upgrade screen that switches the hero at
  * once; in other scenes it asks GGMethod for hero equip data and passes this object as the
  * receiver. The reply arrives in downloadComplete, which moves number and slot onto the chosen
  * hero, applies the parsed hero data, refreshes the loaded scene and destroys SourceObject.
@@ -29,14 +32,24 @@
     public UISprite bg;
     public UISprite[] listStar;
     public int heroId;
+    // Multiplied into the normal colours of a locked row, that is a hero already in battle.
+    public Color battleTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    // Whether the hero shown by this row was in battle when the row was filled.
+    private bool inBattle;
+    // The widgets that are tinted, and the colours they had before any tint was applied.
+    private UIWidget[] tintedWidgets;
+    private Color[] normalColors;
 
     /// <summary>
     /// Attack, defence and HP are computed from UserModel's level rather than read as stored
     /// values. bgr only picks the background: an even value gives tab_2 and an odd value gives
-    /// tab_1, so consecutive indexes alternate.
+    /// tab_1, so consecutive indexes alternate. The hero's battle state is stored as well: it
+    /// decides whether activeFlagSprite is shown and whether the row is greyed out and locked.
     /// </summary>
     public void loadCardInformation(HeroModel data, int bgr) {
         heroId = data.heroId;
+        inBattle = data.isBattle;
         attack.text = data.getBaseAtk(UserModel.getInstance().level) + string.Empty;
         defend.text = data.getBaseDef(UserModel.getInstance().level) + string.Empty;
         hp.text = data.getBaseHp(UserModel.getInstance().level) + string.Empty;
@@ -60,6 +73,43 @@
         for (int i = 0; i < data.star; i++) {
             listStar[i].spriteName = "star_on";
         }
+
+        applyBattleState();
+    }
+
+    /// <summary>
+    /// A row is locked when its hero is already in battle and a click would move that hero into a
+    /// lineup position. The upgrade screen only changes which hero is being upgraded, so no row is
+    /// locked there.
+    /// </summary>
+    private bool isLocked() {
+        return inBattle && !checkScene("UpgradeHeroScene");
+    }
+
+    // The flag marks every hero in battle, on every screen. The tint is applied to locked rows
+    // only, and every fill starts again from the normal colours so a refill never darkens twice.
+    private void applyBattleState() {
+        if (activeFlagSprite != null) {
+            activeFlagSprite.gameObject.SetActive(inBattle);
+        }
+        captureNormalColors();
+        bool locked = isLocked();
+        for (int i = 0; i < tintedWidgets.Length; i++) {
+            tintedWidgets[i].color = locked ? normalColors[i]*battleTint : normalColors[i];
+        }
+    }
+
+    // The colours are read on the first fill only, so a tint from an earlier fill is never taken
+    // for a normal colour.
+    private void captureNormalColors() {
+        if (tintedWidgets != null) {
+            return;
+        }
+        tintedWidgets = new UIWidget[] {bg, hero, name, attack, defend, hp, icon_class};
+        normalColors = new Color[tintedWidgets.Length];
+        for (int i = 0; i < tintedWidgets.Length; i++) {
+            normalColors[i] = tintedWidgets[i].color;
+        }
     }
 
     /// <summary>
@@ -78,9 +128,16 @@
 
     /// <summary>
     /// The upgrade branch makes no request. In the other two branches the first argument is 0 with
-    /// the active slot on HomeScene and 1 with the current hero's id elsewhere.
+    /// the active slot on HomeScene and 1 with the current hero's id elsewhere. A locked row makes
+    /// no request and changes nothing; the popup stays open so another hero can be picked.
     /// </summary>
     public void sendCurrentData() {
+        if (isLocked()) {
+            // The hero already holds a position. Taking it into this one as well would leave that
+            // position pointing at it, so the click is ignored.
+            Debug.Log("--------- Hero " + heroId + " is already in battle, StorageHeroSelect ignores the click");
+            return;
+        }
         if (checkScene("HomeScene")) {
             GGMethod.getInstance().returnHeroEquipData(0, heroId, UserModel.getInstance().getActiveSlot(), this);
         } else if (checkScene("UpgradeHeroScene")) {
@@ -126,6 +183,8 @@
             incomingHero.number = number;
             incomingHero.slotNumber = slot;
             UserModel.getInstance().getHero(incomingHero.fate).needUpdate = true;
+            // Locked rows never send a request, so incomingHero is not in battle yet and holds no
+            // other position that would have to be freed first.
             incomingHero.isBattle = true;
             PbHero pbHero = GGMethod.parse<PbHero>(data);
             incomingHero.updateData(pbHero);
